A barcode read by a scanner or typed by hand cannot be checked against a document's process information. Callers only have a plain string comparison, which fails on lower case, stray blanks or differently placed hyphens. Worse, reading the barcode to compare it creates one when none exists, so a mere check alters the model.

We want to ask whether a barcode exists without creating one, recognise entered text as a barcode and bring it into our usual form, and find out whether it belongs to this document. Generated barcodes, their form and the derived passwords must stay as they are.

The getter of `Barcode` does two jobs. It returns the stored value, and when `_Barcode` is null or empty it first makes a new one from a GUID and keeps it. That is convenient for printing, but it means no public member tells whether a barcode exists without the question itself creating one. Code that only wants to compare a scan with the model leaves a fresh barcode behind on a model that had none.

The second gap is the form of the text. The getter upper-cases a GUID and removes the hyphens after the first, so the result is 8 hex characters, a hyphen and 24 more. That shape exists only as a side effect of a `Regex.Replace` call with the arguments 3 and 10 and as a comment beside it. Nothing can take an entered string and say whether it has that shape, so every caller that wants to accept scanned or typed input would have to rebuild the rule on its own.

A concrete case shows it. For the GUID `3f2504e0-4f89-41d3-9a0c-0305e82c3301` the present getter stores `3F2504E0-4F8941D39A0C0305E82C3301`. Suppose someone enters `3f2504e0-4f8941d39a0c0305e82c3301` followed by a blank. Comparing that with `Barcode` through `==` gives false, although it is plainly the same barcode. With the new `MatchesBarcode` both sides are reduced to the same 32 upper-case hex digits with a hyphen after the eighth, and the answer is true.

I put the rule in one place: a separator, a prefix length and two patterns next to the field. `TryNormalizeBarcode` drops white space and hyphens, upper-cases the rest and accepts it only if exactly 32 hex digits remain. It then inserts the hyphen after position 8. Ignoring where hyphens stand also covers text with none at all and a GUID in its ordinary five-group notation. The digit pattern ends in `\z`, so nothing may follow the last digit, although a trailing line break from a scanner is already gone with the other white space by then.

Generation moves into `CreateBarcode`, which takes the GUID in its "N" format, 32 digits without hyphens, and inserts the one hyphen we want. For the GUID above this yields the same `3F2504E0-4F8941D39A0C0305E82C3301` as before, so stored and printed barcodes keep their form. I prefer this to keeping the old replacement, because removing three of four hyphens from an offset is harder to check by eye than inserting one, and because generation and recognition now share the same two constants.

The other obvious route is to normalise in the setter of `Barcode`, so that a plain comparison works more often. I decide against it. The setter stores whatever it is given, and saved documents may probably carry values that do not follow the generated shape. Rewriting those on assignment would change what callers read back, and it would still leave the entered side of the comparison untreated. Tolerance belongs in the comparison, not in the stored data.

Barcodes of another shape therefore need an answer as well. When either side is not 32 hex digits, `MatchesBarcode` falls back to an exact comparison after trimming both. For a stored `A-17`, the text ` A-17 ` matches, while `a-17` and `A17` do not. I do not loosen case or hyphens there, because for a foreign format I have no grounds to say they carry no meaning. If only one side normalises, the fallback is false anyway, since two strings that are equal after trimming would normalise alike.

The empty cases matter most for the side effect. `HasBarcode` looks at `_Barcode` directly, and `MatchesBarcode` returns false before doing anything else when there is no barcode or when the entered text is null or blank. It also reads the field instead of the property, so after `ClearBarcode` a check says no and leaves the model without a barcode. The getter itself still creates one on read, because code that prints or saves a document probably relies on that. `TryNormalizeBarcode` treats null as empty text and returns false with a null result.

I make the presence check a method and not a property on purpose. The class carries the `ViewModel` attribute, and its public properties are probably picked up when view models are built or copied; an extra property could surface there unasked, which a method should not. The new members also stay out of `IVorgangsinformationenModel`, so other implementers are unaffected. `DocumentModel` builds this class through its two-argument constructor and sets `ParentModel`, and that keeps working as it stands. `GetPasswordFormBarcode` only takes its hyphen from the shared constant; the search, the test for an index above 0 and the results are the same.

Tests should pin down four things. A generated barcode has the 8-hyphen-24 shape in upper case and normalises to itself. The same barcode matches in lower case, with blanks around it, without hyphens and in five-group notation, but not when one digit differs or is missing. A new or cleared model answers false to both questions, and still does when asked again, which proves that asking creates nothing. Finally, `A-17` shows the strict fallback, and the password for the example barcode is still `3F2504E0`.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspection kind and person kind set at construction, several yes/no flags, and a
  * barcode that is created lazily from a new GUID when none is set. A password is derived from the
- * part of the barcode before its first hyphen.
+ * part of the barcode before its first hyphen. Text from a scanner or the keyboard can be brought
+ * into the barcode format and compared with the barcode held here.
  */
 using System.Text.RegularExpressions;
 using Else.Base.Model;
@@ -11,6 +12,12 @@
 namespace Else.Model.Models {
     [ViewModel]
     public class VorgangsinformationenModel : ModelBase, IVorgangsinformationenModel {
+        // A generated barcode is 8 uppercase hex characters, a hyphen and 24 more.
+        private const string BarcodeSeparator = "-";
+        private const int BarcodePrefixLength = 8;
+        private static readonly Regex BarcodeDigits = new Regex(@"^[0-9A-F]{32}\z");
+        private static readonly Regex BarcodeFiller = new Regex(@"[\s-]+");
+
         private string _Barcode;
 
         public VorgangsinformationenModel(DeclarationPersonKind personKind, DeclarationCheckKind checkKind) {
@@ -56,12 +63,8 @@
             get {
                 // A null or empty barcode is replaced on read, so after ClearBarcode or after
                 // setting an empty value the next read produces a new one.
-                if (string.IsNullOrEmpty(_Barcode)) {
-                    Regex regEx = new Regex(Regex.Escape("-"));
-                    // A GUID string has hyphens at positions 8, 13, 18 and 23. Replacing at most 3
-                    // hyphens from position 10 onward keeps only the first, which leaves 8
-                    // uppercase hex characters, a hyphen and 24 more.
-                    _Barcode = regEx.Replace(System.Guid.NewGuid().ToString().ToUpper(), "", 3, 10);
+                if (!HasBarcode()) {
+                    _Barcode = CreateBarcode();
                 }
                 return _Barcode;
             }
@@ -69,6 +72,24 @@
         }
 
         #endregion
+
+        // Unlike reading Barcode, this does not create a barcode.
+        public bool HasBarcode() {
+            return !string.IsNullOrEmpty(_Barcode);
+        }
+
+        // Tells whether scanned or typed text stands for the barcode held here. Without a barcode
+        // the answer is false, and none is created.
+        public bool MatchesBarcode(string text) {
+            if (!HasBarcode() || string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            if (TryNormalizeBarcode(text, out string entered) && TryNormalizeBarcode(_Barcode, out string own)) {
+                return entered == own;
+            }
+            // Barcodes of another format are only compared exactly, apart from outer white space.
+            return text.Trim() == _Barcode.Trim();
+        }
 
         public void ClearBarcode() {
             _Barcode = null;
@@ -80,7 +101,7 @@
 
         public string GetPasswordFormBarcode(string barcode) {
             if (!string.IsNullOrEmpty(barcode)) {
-                int index = barcode.IndexOf("-");
+                int index = barcode.IndexOf(BarcodeSeparator);
                 // index must be above 0, so text with no hyphen, or with one at the start, gives
                 // an empty string. For a generated barcode this returns its first 8 characters.
                 if (index > 0) {
@@ -90,5 +111,23 @@
             return "";
         }
 
+        // Brings text into the format of a generated barcode. Case, white space and the position of
+        // hyphens do not matter, but exactly 32 hex digits must remain.
+        public static bool TryNormalizeBarcode(string text, out string barcode) {
+            string digits = BarcodeFiller.Replace(text ?? "", "").ToUpperInvariant();
+            if (BarcodeDigits.IsMatch(digits)) {
+                barcode = digits.Insert(BarcodePrefixLength, BarcodeSeparator);
+                return true;
+            }
+            barcode = null;
+            return false;
+        }
+
+        private static string CreateBarcode() {
+            // The "N" format gives the 32 digits of the GUID without hyphens.
+            string digits = System.Guid.NewGuid().ToString("N").ToUpperInvariant();
+            return digits.Insert(BarcodePrefixLength, BarcodeSeparator);
+        }
+
     }
 }
